When a section has no generator, or its length is zero, Ground lays out a flat span. That span sits at the neighbour's transform height, not at the height where the neighbour actually ends. After a slope, the flat stretch and every ground generated after it start with a visible step.

The flat span should start where the neighbour ends, so the terrain stays continuous. Its start, end, middle, mark and bounds points should reflect that height. Its local position, normal and point queries should report the same height. For a zero-length section that still carries a generator, those queries should describe the flat span rather than the generator's never-built data.

Generate places every non-start ground at the neighbour's end x, but at the neighbour's transform y. It keeps the difference between the neighbour's EndPoint.y and that transform height in the local startPoint, and sets startPoint.x to 0. The generator branch passes that startPoint into GenerateKeyData or RestoreKeyData, so generated terrain picks up exactly where its neighbour left off. The flat branch never reads startPoint. It sets _startPoint to transform.position, and _endPoint is that point moved right by _width. The flat span therefore lies at the neighbour's transform height, whatever height the neighbour ended at.

The error carries forward. The next ground again takes its transform height from this flat ground's transform and its step from EndPoint.y minus that height. The flat branch makes EndPoint.y equal to the transform height, so the step is zero. A generated ground that follows a flat span starts at the height of the ground before the span, not at the height where that ground ended. A flat section placed between two sloped grounds leaves a vertical jump at its start, and the ground after it carries the lowered height on.

Take a neighbour at transform (0, 2, 0) whose EndPoint is (100, 5, 0), followed by a flat section of length 30. Today this ground's transform becomes (100, 2, 0), _startPoint is (100, 2, 0), _endPoint is (130, 2, 0), and MiddlePoint is (115, 2, 0). The ground after it is placed at (130, 2, 0) with a zero step and starts at height 2. That is three units below where the first ground ended.

With the height step honoured, _startPoint is transform.position plus startPoint, which is (100, 5, 0). _endPoint is (130, 5, 0), MiddlePoint is (115, 5, 0), and the mark points and Max move with them. The following ground's step becomes 5 − 2 = 3 and it continues at height 5. A ground at GroundPosition.Start has startPoint set to zero, so it is unaffected.

Moving the world points is only half the fix. GetGroundLocalPositionAndNormalAt answers y = 0 for a ground without a generator, and IterateGroundPoints yields (0, 0, 0) and (_width, 0, 0). These are local coordinates that callers add to the transform position. Sprite placement and ground spawners would keep putting things at the old height while the span's points have moved. So the flat span has to remember its local height. I keep it in a private _flatHeight, set to startPoint.y in the flat branch, and both queries report that y. The normal stays Vector3.up, because the span is still level.

A second, related case sits in the same branch condition. A section with a generator but Length of 0 takes the flat branch too, yet _groundGenerator stays set. The queries check only _groundGenerator != null, so they go to a generator on which GenerateKeyData or RestoreKeyData was never called for this ground. Such a generator probably holds either nothing or whatever a previous run left in it. Testing section.Length again inside the queries would also work, but section can be swapped by ToCustomGround, and the question is really "which branch did Generate take". So I record that directly in a private _isFlat flag. The flat branch sets it and the generator branch clears it. Both queries use the generator only when it exists and the ground is not flat. GroundGenerator itself still returns the generator, so code that reads it directly, such as grass generation, sees no difference.

I considered an alternative. I could leave the flat span at the transform height and instead move the transform itself up to the neighbour's end height. That would keep local y at 0 and avoid a new height field. But it would break the convention the generator branch follows, where the transform carries the neighbour's transform height and the step lives in startPoint. It would also change the flat ground's transform.position.y, which the static spawners and any code that reads the transform might see. Keeping the transform where it is today and storing the step limits the change to the points and the query answers.

Ground objects are pooled: Deactivate hands back the generator and clears _groundGenerator, and Activate later reuses the same instance. A stale _isFlat or _flatHeight would leak into the next life of the object. Deactivate therefore resets both to false and 0. Between Activate and the first Generate, the queries then behave as they do today: the generator is used if one was cloned, and height 0 otherwise. The generator branch also resets both at its start, so a ground that was flat and is regenerated with a generator loses the old height.

Other values in the flat branch follow automatically. _geometryEndPoint and Max are copied from _endPoint, so the bounds rise with the span. _startMarkPoint, _middlePoint and _endMarkPoint are built from _startPoint and _endPoint, so they need no separate handling. _width is still section.Length. ContainsPoint compares only transform.position.x and _endPoint.x, and neither changes. The static spawner loop after both branches still receives transform.position.x, which is also unchanged.

The comments have to follow. The file header says the flat span is "of its length" and should also say it sits at the neighbour's end height. The flat-branch comment gains the same point. The IterateGroundPoints comment says when the start and end points are yielded, and should mention that both sit at the span's height. The comment in Deactivate, which says Generate takes the flat branch until the next Activate, remains true.

Callers will notice some differences, and they are the point of the change. After a sloped neighbour, a flat ground's EndPoint, StartPoint, StartMarkPoint, EndMarkPoint, MiddlePoint, Max and ScreenMax carry the neighbour's end height. Its queries report local y equal to that step. The camera code that reads MiddlePoint and the layer code that reads EndMarkPoint only gain the corrected height. The layer code's ending test and its out-of-screen check look at x values, so they behave as before. For zero-length sections with a generator, GetGroundLocalPositionAndNormalAt and IterateGroundPoints now describe a zero-width flat span instead of consulting the generator.

One edge case is a zero-length flat span. Its start and end coincide, so IterateGroundPoints with xMinPos ≤ 0 yields (0, h, 0) and then (0, h, 0) again, where h is the span's height. Before, it yielded the same two points at height 0, so the shape is unchanged and only the height differs. Another is a StrictedHeight custom section without a generator. It already takes the flat branch without moving to its saved position, and it still does. It simply picks up the neighbour's end height like any other flat span.

A test should generate a sloped ground, then a flat section, then another generated ground. It should check that the flat span's StartPoint.y and EndPoint.y equal the first ground's EndPoint.y. It should check that the third ground's StartPoint.y equals that value too. It should check that GetGroundLocalPositionAndNormalAt and IterateGroundPoints on the flat span return y equal to the stored step. A second test should give a zero-length section a generator and confirm that the queries answer from the flat span. A third should deactivate and reactivate a pooled ground and confirm that the flat height and the flat state do not leak across.

@@ -3,7 +3,8 @@
  * generator. Generate places it after its neighbour and derives world start, end, mark, middle and
  * bounds points from the generator's output. Deactivate hands meshes, child objects and the
  * generator back to their caches. A section with no generator or zero length gets a flat span of
- * its length, and most getters expose values that are only set by Generate.
+ * its length, laid out at the height where its neighbour ends, and most getters expose values
+ * that are only set by Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	GroundGenerator _groundGenerator;
 	float _width;
+	// Set by Generate when it lays out a flat span; the span's local height is the step from
+	// this ground's position to where the neighbour ends.
+	bool _isFlat;
+	float _flatHeight;
 
 	Vector3 _max;
 	public GroundPosition GroundPosition;
@@ -142,6 +147,9 @@
 
     	if ((_groundGenerator != null) && (section.Length > 0))
     	{
+    		_isFlat = false;
+    		_flatHeight = 0;
+    		
 			if (customSection == null)
 			{
 				_groundGenerator.GenerateKeyData(this, startPoint, null);
@@ -240,15 +248,19 @@
     	else
     	{
     		// With no generator or an empty section, rendered children and any collider are
-    		// dropped and a flat span of section.Length is laid out.
+    		// dropped and a flat span of section.Length is laid out. It keeps the height step in
+    		// startPoint, so it starts where the neighbour ends and the next ground continues
+    		// from that same height.
     		GroundGenerator.ClearAll(this);
     		var collider = this.collider;
     		if (collider)
     		{
     			Stone.Util.DestroyGameObject(collider);
     		}
+    		_isFlat = true;
+    		_flatHeight = startPoint.y;
     		_width = section.Length;
-			_startPoint = transform.position;
+			_startPoint = transform.position + startPoint;
 			_endPoint = _startPoint;
 			_endPoint.x += _width;
 			_geometryEndPoint = _endPoint;
@@ -274,14 +286,16 @@
     
     public void GetGroundLocalPositionAndNormalAt(float localPosX, ref Vector3 position, ref Vector3 normal)
     {
-    	if (_groundGenerator != null)
+    	// A flat span answers for itself even when the section carries a generator, since a
+    	// zero-length section never builds generator data.
+    	if ((_groundGenerator != null) && !_isFlat)
     	{
     		_groundGenerator.GetGroundPositionAndNormalAt(localPosX, ref position, ref normal);
     	}
     	else
     	{
     		position.x = localPosX;
-			position.y = 0;
+			position.y = _flatHeight;
 			position.z = 0;
     		normal = Vector3.up;
     	}
@@ -289,20 +303,20 @@
 
     public void IterateGroundPoints(float xMinPos, StructIterator<Vector3> iterator)
     {
-    	if (_groundGenerator != null)
+    	if ((_groundGenerator != null) && !_isFlat)
     	{
 			_groundGenerator.IterateGroundPoints(xMinPos, iterator);
     	}
     	else
     	{
     		// The flat span yields its start only when xMinPos is not past it, then always its
-    		// end; the iterator's return values are ignored.
-    		var v = new Vector3();
+    		// end, both at the span's height; the iterator's return values are ignored.
+    		var v = new Vector3(0, _flatHeight, 0);
     		if (xMinPos <= 0)
     		{
     			iterator.Invoke(ref v, 0);
     		}
-			v = new Vector3(_width, 0, 0);
+			v = new Vector3(_width, _flatHeight, 0);
 			iterator.Invoke(ref v, 1);
     	}
     }
@@ -334,5 +348,7 @@
 	    	_groundGenerator.ReturnToCache();
 	    }	
 	    _groundGenerator = null;
+	    _isFlat = false;
+	    _flatHeight = 0;
 	}
 }
